The all-in hand tests only ever play with the button on seat 0, so seat 1 always posts the small blind and seat 2 the big blind. A pot or blind mistake that shows up only when the blinds wrap past the last seat, or when the short stack acts late, would go unseen. The test hands should be playable with the button on any seat. The short all-in, the three-level all-in and the short small blind should each be checked from every button position, with the same payouts expected as today.

The helper that plays these hands fixes the table layout. It calls newHand with 0, 1 and 2, then posts the small blind of 50 from seat 1 and the big blind of 100 from seat 2. The comment above it says as much. The stacks, hole cards and board are all up to the caller, but the position of the button is not, so every hand that goes through the helper starts from the same corner of the table.

That matters because the button decides two things these tests care about. It decides who has blind money in before going all in, and it decides the order in which the all-ins arrive. The three-level test relies on that order: its comment explains that seat 3 goes in first with the most and that shorter stacks then split the pots. That is one order out of four, and the code that splits pots probably takes different paths when a short stack goes in before a large one.

I could get some of this by reordering the stacks and cards in new tests while leaving the button alone. That would change who acts when, but the blinds would still sit on seats 1 and 2 and would never wrap from the last seat to seat 0. Real hands do wrap as the button moves, so moving the button itself is the more honest variation. It also keeps the expected amounts tied to the same seats, which makes the cases easy to read.

So the helper takes the button seat as a last argument that defaults to 0. The small blind becomes the next seat and the big blind the one after, each taken modulo the number of stacks. With the default and three stacks this gives 0, 1 and 2, exactly the values written there now, so a hand that does not name a button plays as it does today. With the button on seat 2 of three, the small blind is seat 0 and the big blind is seat 1.

The first test to widen is the short all-in, with stacks of 300, 1000 and 1000. Today seat 0 is the button and has posted nothing when its turn comes. With the button on seat 1, the small blind is seat 2 and seat 0 posts the big blind, so it has 100 in and 200 left when it goes all in. The total it puts in is still 300. The main pot is therefore still 900, and the side pot is still twice 700, or 1400. The existing assertions hold for every button without change, which is the property worth pinning down.

The three-level hand has stacks of 300, 800, 600 and 1000 and gets four cases. With the button on seat 0, seat 3 opens with 1000 and the rest follow, as the comment describes. With the button on seat 1 the big blind is seat 3, so the action should start with seat 0 and run 300, 800, 600, 1000, from a small stack up to the largest. Seat 1 should still end with 400, the 200 that it and seat 3 each put in between the 600 and 800 levels, and seat 0 should still end with nothing. The comment has to change here, since its account of the order is true only for the first button.

The short small blind test needs a little more than an extra argument. Its 30-chip stack is fixed in seat 1, which is the small blind only while the button is on seat 0. If I moved the button alone, that seat would become the button or the big blind and the test would stop being about a short small blind. So the short stack and the aces have to follow the small blind seat, while the other two players keep 1000 each.

The cards need care there. I start from kings, tens and queens, and put the aces over whichever hand sits in the small blind. With the button on seat 0 the tens are replaced, leaving kings, aces and queens, the same hands as today. In the other positions the tens stay in, and they pair nothing on a board of 2, 7, 9, jack and 3, so the aces are always best. The short seat then collects 30 from each of three players, 90 in all, and the bank rolls still add up to 2030.

Two-handed play is the one edge I leave out on purpose. With two stacks the modulo would make the button the big blind, whereas heads-up the button normally posts the small one. The present helper cannot play such a hand either, because it posts from seat 2. I say in the comment that it wants at least three players, so nobody assumes otherwise.

None of the expected amounts move, and no check is dropped. What I cannot settle by reading is whether the game pays correctly from every position; that still has to be checked by running the cases. If one fails, the button value in its name points straight at the seating that breaks it, which is why I use separate theory cases rather than a loop inside one test.

@@ -15,9 +15,10 @@
             return hand;
         }
 
-        // Seat 0 is the button, 1 the small blind (50), 2 the big blind (100); everyone goes all in
+        // The button is seat 0 unless given; the next seat round the table is the small blind (50), the
+        // one after it the big blind (100), so it takes three players or more. Everyone goes all in
         // preflop in turn (as Dealer, while any is to act) and the board is dealt out.
-        static PokerPlayer[] AllInHand(double[] stacks, string[] holeCards, string board)
+        static PokerPlayer[] AllInHand(double[] stacks, string[] holeCards, string board, int button = 0)
         {
             PokerInfo gi = new PokerInfo(null);
             gi.NumSeats = stacks.Length;
@@ -32,9 +33,11 @@
                 players[i].InGame = true;
                 gi.setPlayer(i, players[i]);
             }
-            gi.newHand(0, 1, 2);
-            gi.update(Action.smallBlindAction(50), 1);
-            gi.update(Action.bigBlindAction(100), 2);
+            int smallBlind = (button + 1) % stacks.Length;
+            int bigBlind = (button + 2) % stacks.Length;
+            gi.newHand(button, smallBlind, bigBlind);
+            gi.update(Action.smallBlindAction(50), smallBlind);
+            gi.update(Action.bigBlindAction(100), bigBlind);
             for (int i = 0; i < stacks.Length; i++)
             {
                 Hand hole = Cards(holeCards[i]);
@@ -49,11 +52,14 @@
             return players;
         }
 
-        [Fact]
-        public void ShortAllInWinsOnlyTheMainPotAndTheSidePotGoesToTheNextBestHand()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShortAllInWinsOnlyTheMainPotAndTheSidePotGoesToTheNextBestHand(int button)
         {
             PokerPlayer[] p = AllInHand(new double[] { 300, 1000, 1000 },
-                new[] { "As Ah", "Ks Kh", "Qs Qh" }, "2c 7d 9s Jc 3h");
+                new[] { "As Ah", "Ks Kh", "Qs Qh" }, "2c 7d 9s Jc 3h", button);
 
             Assert.Equal(900, p[0].BankRoll);
             Assert.Equal(1400, p[1].BankRoll);
@@ -61,14 +67,19 @@
             Assert.True(p[0].IsGameWinner && p[1].IsGameWinner && !p[2].IsGameWinner);
         }
 
-        // Seat 3 goes all in first with the most; each shorter all-in splits the side pot it lands
-        // in, the last one while seat 3 has chips in the pot above: each pot takes only what each
-        // player put in at its level.
-        [Fact]
-        public void AllInsAtThreeLevelsSplitTheSidePotByWhatEachPlayerPutIn()
+        // With the button on seat 0, seat 3 goes all in first with the most; each shorter all-in
+        // splits the side pot it lands in, the last one while seat 3 has chips in the pot above.
+        // The other buttons change who goes first and who has a blind in: each pot still takes only
+        // what each player put in at its level.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AllInsAtThreeLevelsSplitTheSidePotByWhatEachPlayerPutIn(int button)
         {
             PokerPlayer[] p = AllInHand(new double[] { 300, 800, 600, 1000 },
-                new[] { "Js Jh", "Ks Kh", "As Ah", "Qs Qh" }, "2c 7d 9s 4c 3h");
+                new[] { "Js Jh", "Ks Kh", "As Ah", "Qs Qh" }, "2c 7d 9s 4c 3h", button);
 
             Assert.Equal(0, p[0].BankRoll);
             Assert.Equal(400, p[1].BankRoll);
@@ -76,14 +87,22 @@
             Assert.Equal(200, p[3].BankRoll);
         }
 
-        // Seat 1 has less than the small blind: it posts all it has, and the pot holds no more.
-        [Fact]
-        public void AShortSmallBlindPutsInThePotOnlyWhatItPays()
+        // The seat after the button has less than the small blind (and the best hand): it posts all
+        // it has, and the pot holds no more.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AShortSmallBlindPutsInThePotOnlyWhatItPays(int button)
         {
-            PokerPlayer[] p = AllInHand(new double[] { 1000, 30, 1000 },
-                new[] { "Ks Kh", "As Ah", "Qs Qh" }, "2c 7d 9s Jc 3h");
+            double[] stacks = { 1000, 1000, 1000 };
+            string[] holeCards = { "Ks Kh", "Ts Th", "Qs Qh" };
+            int shortSeat = (button + 1) % stacks.Length;
+            stacks[shortSeat] = 30;
+            holeCards[shortSeat] = "As Ah";
+            PokerPlayer[] p = AllInHand(stacks, holeCards, "2c 7d 9s Jc 3h", button);
 
-            Assert.Equal(90, p[1].BankRoll);
+            Assert.Equal(90, p[shortSeat].BankRoll);
             Assert.Equal(2030, p[0].BankRoll + p[1].BankRoll + p[2].BankRoll);
         }
 
